The options dialog shows an empty language box when the saved culture is a regional code, such as de-AT, and only its general language is offered. Please preselect the closest available parent language, so users see a sensible choice. Exact matches must keep priority.

SetControlValues looks for a ComboBoxItem whose Value equals the stored culture code, and selIndex stays -1 when none does. That equality test is all there is: a stored de-AT never meets an item whose Value is de, so the selection is cleared although a perfectly usable language is in the list. Whether the list holds general codes, regional ones or a mixture is decided elsewhere, probably in the base class, so the lookup should cope with either.

I keep the single pass over LanguageBox.Items and let it also remember the best parent it meets. An item is a parent when the stored code starts with its Value followed by a hyphen. The hyphen matters, because a bare prefix test would let an item like f claim fr. The alternative is CultureInfo and its Parent chain, but that can throw on a code the framework does not know, while today an unknown code merely leaves the box empty. A plain ordinal comparison keeps that harmless outcome.

With items en and de, a stored de-AT gives -1 under the present lines and the index of de under the new ones. With items zh, zh-Hant and a stored zh-Hant-TW, both qualify, so the longer Value wins whatever the item order. A stored de still matches exactly and ends the loop at once, and an exact item also wins over a parent found earlier. A null or empty stored code has no parent and still ends at -1, as does fr when no such item exists. I do not guess between siblings: pt-PT does not select pt-BR.

One consequence to check is saving: with a parent now selected, confirming the dialog probably stores the general code instead of the regional one, which agrees with what the user sees. A test should pin down the exact match, the fallback, the longest parent regardless of order, and the cleared selection for an unrelated or missing code.

@@ -56,9 +56,11 @@
 
 		public override void SetControlValues()
 		{
-			// Stays -1 when no item's Value matches the stored culture code, which clears the
-			// selection.
+			// Stays -1 when no item's Value matches the stored culture code or a parent of it,
+			// which clears the selection.
 			int selIndex = -1;
+			int parentIndex = -1;
+			int parentLength = 0;
 			string langCode = provider.GetString(AlnoZa.AppFxApi.Defs.PN.CurrentCulture.ToString());
 			for (int i = 0; i < LanguageBox.Items.Count; i++)
 			{
@@ -68,6 +70,15 @@
 					selIndex = i;
 					break;
 				}
+				if (IsParentCulture(itm.Value, langCode) && itm.Value.Length > parentLength)
+				{
+					parentIndex = i;
+					parentLength = itm.Value.Length;
+				}
+			}
+			if (selIndex == -1)
+			{
+				selIndex = parentIndex;
 			}
 			if (LanguageBox.SelectedIndex != selIndex)
 			{
@@ -88,6 +99,14 @@
 				// RememberControlValues still saves it.
 				ITunesPlaylistCheckBox.Checked = (provider.GetInt(SaveiTunesPlaylist_PN) == 1);
 			}
+		}
+
+		/// <summary>
+		/// True when culture is a more specific form of parent, as de-AT is of de.
+		/// </summary>
+		private static bool IsParentCulture(string parent, string culture)
+		{
+			return !string.IsNullOrEmpty(parent) && culture != null && culture.StartsWith(parent + "-", StringComparison.Ordinal);
 		}
 
 		public override void RememberControlValues()
